The callback notifier always makes four attempts two seconds apart, and the caller cannot change either value. Callers with a slow or flaky receiver cannot ask for more patience. Tests and tools that expect a failure still sit through three blocking sleeps before the method returns. Callers should be able to choose the number of attempts and the pause between them. Existing calls must keep today's four attempts two seconds apart.

Today `SendProcessNotification` hard-codes its retry policy in three spots:
- the loop runs `while (attempt < 4)`;
- the catch block retries only `if (attempt < 3)` and otherwise forces `attempt = 4`;
- the pause between attempts is a literal `Thread.Sleep(2000)`.

Nothing else in the method depends on these numbers. The payload and status check are the same on every attempt. So the policy can be lifted into parameters without touching the notification itself.

I will add two optional trailing parameters to the public method: `int maxAttempts = 4` and `TimeSpan? retryDelay = null`. A null `retryDelay` resolves to two seconds. The main program and the tests call the method with the four positional arguments only. They keep compiling and keep today's four attempts two seconds apart.

I considered a constructor setting or public properties on `CallBackHandler`. The class has no state today and callers create it inline for a single call, so per-call arguments are the least intrusive choice. I use a nullable `TimeSpan` rather than milliseconds because a `TimeSpan` default cannot be a compile-time constant. It also matches how the request timeout is already written with `TimeSpan.FromSeconds(30)`.

Inside the loop the bounds follow directly from the new parameters:
- the loop runs while `attempt < maxAttempts`;
- a retry happens while `attempt < maxAttempts - 1`;
- after the final failure the counter is forced to `maxAttempts`, which ends the loop;
- the sleep becomes `Thread.Sleep(delay)`.

The "failed on all attempts" message and the per-attempt `attempt + 1` numbering need no change. The comments that name four attempts, the 0 to 3 range and four 30-second waits become false for non-default values, so I reword them, including the class summary.

Edge cases:
- A `maxAttempts` below 1 would skip the loop entirely. Nothing would be sent and nothing reported, which looks exactly like success, so I reject it with `ArgumentOutOfRangeException`.
- A negative delay would make `Thread.Sleep` throw inside the catch block, or block forever for -1 ms. I reject it up front as well.
- Both checks sit after the null-URI early return, so a call with no callback still returns silently whatever the other arguments are.
- `TimeSpan.Zero` is allowed, so tests can retry without waiting.

Two examples:
- With defaults, an unreachable URI produces four "Sending callback notification (n)" reports, numbered 1 to 4. There are three 2-second sleeps between them, followed by the all-attempts failure, exactly as now.
- With `maxAttempts: 1`, the same URI produces one attempt, one failure message and then the all-attempts message, with no sleep at all.

Tests should pin down several things:
- the number of attempt messages for a few values of `maxAttempts`;
- that a zero delay returns promptly;
- that 0 attempts or a negative delay throws;
- that a null URI still returns silently even with invalid retry arguments.

@@ -3,7 +3,7 @@
  * retrying on failure. SendProcessNotification checks the URI and builds a details link from the
  * callback state. On each attempt it serializes the payload, builds a fresh RestClient through
  * CreateRestClient and posts it, reporting each step and failure through the supplied progress
- * sink. Up to four attempts are made, two seconds apart.
+ * sink. By default up to four attempts are made, two seconds apart; callers may choose both values.
  */
 using RestSharp;
 using System;
@@ -50,12 +50,20 @@
         {
         }
 
-        public void SendProcessNotification(Uri callbackUri, int processId, CallbackStates state, IProgress<ProgressMessage> progress)
+        public void SendProcessNotification(Uri callbackUri, int processId, CallbackStates state, IProgress<ProgressMessage> progress, int maxAttempts = 4, TimeSpan? retryDelay = null)
         {
             // A null URI means no callback was requested, so the method returns without reporting
             // anything.
             if (callbackUri == null)
                 return;
+
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+
+            // Without an explicit delay, attempts are spaced two seconds apart.
+            var delay = retryDelay ?? TimeSpan.FromSeconds(2);
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay cannot be negative.");
 
             // Validate that the URI uses HTTP or HTTPS
             if (callbackUri.Scheme != Uri.UriSchemeHttp && callbackUri.Scheme != Uri.UriSchemeHttps)
@@ -88,9 +96,9 @@
             }
 
 
-            // The counter runs from 0 to 3, giving at most four attempts. It is also used for the
-            // 1-based attempt number in progress messages.
-            while (attempt < 4)
+            // The counter runs from 0 to maxAttempts - 1, giving at most maxAttempts attempts (four
+            // by default). It is also used for the 1-based attempt number in progress messages.
+            while (attempt < maxAttempts)
             {
                 try
                 {
@@ -112,8 +120,8 @@
                     // is the client's base.
                     var request = new RestRequest("", Method.Post);
                     request.AddParameter("application/json", payload, ParameterType.RequestBody);
-                    // The timeout applies to each attempt separately, so the worst case is four
-                    // 30-second waits plus the sleeps between them.
+                    // The timeout applies to each attempt separately, so the worst case is
+                    // maxAttempts 30-second waits plus the sleeps between them.
                     request.Timeout = TimeSpan.FromSeconds(30);
 
                     // Create client with appropriate scheme-specific configuration
@@ -139,20 +147,20 @@
                 catch (Exception ex)
                 {
                     progress.Report(new ProgressMessage($"Callback notification failed: {ex.Message}"));
-                    // Attempts 0 to 2 are followed by a retry. A failure on attempt 3 is the
-                    // fourth and last.
-                    if (attempt < 3)
+                    // Every attempt before the last is followed by a retry. A failure on attempt
+                    // maxAttempts - 1 is the last.
+                    if (attempt < maxAttempts - 1)
                     {
                         attempt++;
                         // The sleep blocks the calling thread for the retry delay.
-                        Thread.Sleep(2000);
+                        Thread.Sleep(delay);
                     }
                     else
                     {
                         progress.Report(new ProgressMessage($"Callback notification failed on all attempts"));
-                        // Forcing the counter to 4 ends the while loop after the final failure,
-                        // and no exception reaches the caller.
-                        attempt = 4;
+                        // Forcing the counter to maxAttempts ends the while loop after the final
+                        // failure, and no exception reaches the caller.
+                        attempt = maxAttempts;
                     }
                 }
             }
